The rule for turning a text into mail content with the merge's template variables is written out four times: for the custom subject, for text documents, for HTML documents and for the custom mail body. The text and HTML cases also each repeat the choice between expanding the document text and using it as it stands. Anyone adjusting that rule has to find every copy, and one that is missed makes mails inconsistent. Each rule should stand in one place. Subjects, bodies and attachments must come out exactly as they do today, and subclasses must keep working unchanged.

Four places in this class build a Generator from a string, _data.TemplateVariables and GeneratorEncoding.Text, and then call Generate on it. The subject does it in one chained expression, the text and HTML cases do it through a local variable, and the custom mail body does the same with a fully qualified type name. The spelling differs, with ZenreTix.IO.Generator in two of them and plain Generator in the others, but the arguments have the same meaning every time: this text, the merge's variables, text encoding.

The second repetition sits inside the switch. The cases for ".txt" and for ".htm" and ".html" each open a StreamReader on the document stream, test MergeDocument, and either expand what they read or take it unchanged. The only real difference between the two blocks is the target, PlainBody in one and HTMLBody in the other. The comment explaining what MergeDocument means here stands in the first block only, so a reader who lands in the HTML case gets the logic without the reason.

I want two small private methods, one on top of the other. The lower one takes a template string and returns the expanded text. The upper one takes the document stream, reads it to the end, and returns either the text itself or the expanded text depending on MergeDocument. The subject and the custom mail body need only the lower one, because their text comes from settings and MergeDocument plays no part there. A single method with a flag for that would blur a distinction the present code makes correctly.

I also consider folding the text and HTML cases into one and choosing the property afterwards. That would need a second test on the extension inside the shared case, which is no simpler than two cases of one assignment each. Keeping the switch as it is also leaves the early returns visible, and those matter: they are what keeps text and HTML documents from reaching the attachment step at the end of the method.

Two inputs show that nothing moves. Take a ".txt" document holding "Hello" with MergeDocument true: today the else branch assigns "Hello" to PlainBody, and afterwards the shared reading step returns "Hello" and the case assigns it to PlainBody. Take an ".html" document holding "<p>Hi</p>" with MergeDocument false: today that string goes to GetGenerator with the template variables and text encoding, and HTMLBody receives the result of Generate. Afterwards the same string goes through the same call with the same arguments, and HTMLBody again receives the result.

The guards around the settings stay where they are. An empty CustomMailSubject still yields String.Empty without touching a generator, and an empty CustomMailBody still leads to the plain body with the document name. One ordering detail does shift: the stream is read before MergeDocument is consulted, where today the flag is tested first. Both branches read the whole stream anyway, and MergeDocument is probably a simple setting on the base class, so I see no effect from that. The reader is still left undisposed, as now, so the stream is not closed behind the caller's back.

The XML delivery class overrides SetMailBodyAttachment and calls the base version with the mail and the stream, so that method must keep its signature and its virtual nature; I touch only its inside. The fax delivery class derives from this one as well. Making both new methods private keeps them out of the surface those subclasses see, and nobody has to learn a new extension point. The explanation of MergeDocument has to move along with the test it describes, so that it covers both document kinds.

A test should pin the body for ".txt", ".htm" and ".html" with MergeDocument both true and false, checking that the right one of PlainBody and HTMLBody is set and that no attachment is added. For another extension it should check the expanded CustomMailBody in HTMLBody, the document name in PlainBody when that setting is empty, and the attachment in both situations. A subject built from a template and one from an empty setting complete the set.

@@ -120,7 +120,7 @@
              string customSubject = String.Empty;
                 if (!String.IsNullOrEmpty(_data.Settings.CustomMailSubject))
                 {
-                    customSubject = Generator.GetGenerator(_data.Settings.CustomMailSubject, _data.TemplateVariables, GeneratorEncoding.Text).Generate();
+                    customSubject = ExpandTemplate(_data.Settings.CustomMailSubject);
                 }
             return customSubject;
         }
@@ -140,40 +140,18 @@
                 // Text and HTML documents become the body itself and return early, so no
                 // attachment is added for them.
                 case ".txt":
-                    {
-                        StreamReader reader = new StreamReader(documentStream);
-                        // When MergeDocument is false, the text read is treated as a template and
-                        // expanded here with the template variables; when it is true, the text is
-                        // used unchanged.
-                        if (!this.MergeDocument)
-                        {
-                            Generator generator = ZenreTix.IO.Generator.GetGenerator(reader.ReadToEnd(), _data.TemplateVariables, GeneratorEncoding.Text);
-                            mail.PlainBody = generator.Generate();
-                        }
-                        else
-                            mail.PlainBody = reader.ReadToEnd();
-                        return;
-                    }
+                    mail.PlainBody = ReadBodyText(documentStream);
+                    return;
                 case ".htm":
                 case ".html":
-                    {
-                        StreamReader reader = new StreamReader(documentStream);
-                        if (!this.MergeDocument)
-                        {
-                            Generator generator = Generator.GetGenerator(reader.ReadToEnd(), _data.TemplateVariables, GeneratorEncoding.Text);
-                            mail.HTMLBody = generator.Generate();
-                        }
-                        else
-                            mail.HTMLBody = reader.ReadToEnd();
-                        return;
-                    }
+                    mail.HTMLBody = ReadBodyText(documentStream);
+                    return;
                 // Other formats get an HTML body from the expanded CustomMailBody, or a plain body
                 // holding only the document name, and then the document is attached.
                 default:
                     if (!String.IsNullOrEmpty(_data.Settings.CustomMailBody))
                     {
-                        ZenreTix.IO.Generator generator = ZenreTix.IO.Generator.GetGenerator(_data.Settings.CustomMailBody, this._data.TemplateVariables, GeneratorEncoding.Text);
-                        mail.HTMLBody = generator.Generate();
+                        mail.HTMLBody = ExpandTemplate(_data.Settings.CustomMailBody);
                     }
                     else
                         mail.PlainBody = _data.Document.Name;
@@ -182,6 +160,24 @@
 
 			string fileName = GetFileNameForDocument(_data.Document);
 			mail.AddAttachment(fileName, documentStream);
+        }
+
+        /// <summary>
+        /// Expands the given text as a text template over the merge's template variables.
+        /// </summary>
+        private string ExpandTemplate(string template)
+        {
+            return Generator.GetGenerator(template, _data.TemplateVariables, GeneratorEncoding.Text).Generate();
+        }
+
+        /// <summary>
+        /// Reads the document to its end as body text. When MergeDocument is false, the text is
+        /// treated as a template and expanded here; when it is true, the text is used unchanged.
+        /// </summary>
+        private string ReadBodyText(Stream documentStream)
+        {
+            string text = new StreamReader(documentStream).ReadToEnd();
+            return this.MergeDocument ? text : ExpandTemplate(text);
         }
 
         /// <summary>
